In DocumentoA4's empty mode, callers build a page by adding their own controls one after another. Each control lands exactly where its own coordinates say, so controls left at the default position print on top of each other, and every caller has to do the vertical arithmetic.

Let a caller ask for added controls to be placed one below the other, with an optional gap. The first control and all horizontal positions stay as the caller set them, and the main panel becomes taller when the content needs it. Callers that do not ask for this must get today's output.

AddControl looks up PanelPrincipal and puts the control into its Controls collection, and nothing more. Its comment speaks of call order, but that order only decides the sequence in the collection. Where a control prints depends on its own coordinates, and nothing here touches them. A caller who adds three labels without setting a vertical position gets three labels at the same height, printed over one another.

That is awkward because the empty mode exists to be followed by AddControl calls. A caller who composes a page from several pieces has to keep a running offset, add up heights and set TopF on each piece. This class already looks up the panel and can see what it holds, so the arithmetic belongs here.

The behaviour has to be opt-in. One caller I know of, in the label project, creates an empty document, adds a single panel and opens the preview. Others may well position several controls side by side on purpose. If AddControl began moving things by default, such layouts would break. So I want a boolean property, EmpilharControles, which is false unless set, and a float property, EspacamentoControles, for the gap, which is zero unless set. With the first one false, AddControl does exactly the Add it does now, and the second one has no effect.

I considered a separate method for stacked adds, or an extra argument on AddControl. Stacking is a decision about the whole document rather than about one control, though, and repeating it on each call invites forgetting it once. A property also lets a caller switch it on halfway, for example to place a heading freely and stack the rest. Because the next position is computed from what the panel holds, and not from a counter kept in the class, such mixing works, and so does a change made directly through the public Relatorio field.

The rule for the next position is the lowest bottom edge among the controls already in the panel, plus the gap. Taking the last control's bottom would be shorter but wrong when an earlier control reaches further down, such as a tall picture beside a short label. I take the maximum over TopF plus HeightF. When the panel is empty there is nothing to avoid, so the first control keeps its own TopF, which lets the caller choose a top offset. LeftF is never written, so indentation remains the caller's business.

Take two labels, each 25 high with TopF 0, and a gap of 5. Under the present lines both end up with TopF 0 and cover the same strip from 0 to 25. With stacking on, the first stays at 0, and the second gets 25 plus 5, so TopF 30 and a bottom edge at 55. If the first label had come with TopF 10, its bottom would be 35 and the second would start at 40. With stacking off, both examples give the result they give today.

Order matters inside the stacking step. The target has to be computed before the Add, otherwise the new control would count itself among the existing ones. The assignment to TopF should come after the Add, because a control created on its own may still be measured in a different unit from the report; the library probably converts its bounds when it joins the report. Setting the position afterwards means that the number is read in the same unit as the neighbours it was derived from. That conversion is worth checking against a report that uses tenths of a millimetre.

Moving controls down can push them past the lower edge of PanelPrincipal. I therefore raise the panel's HeightF to the new control's bottom edge when that lies lower, and never shrink it. In the example above, a panel 40 high becomes 55, while one 200 high keeps its 200. This also applies to the first stacked control if it is taller than the panel. The band around the panel probably follows by itself, but that still has to be checked in a preview. These are design-time heights: a label that grows with its text while printing is left to the library's own handling of growth.

Error handling stays as it is. The stacking code runs inside AddControl's existing try block, so a failure is logged and the caller gets no exception, as now. A negative gap is not rejected; it simply produces an overlap, which a caller may want. If the panel already has contents when stacking is on, as it may in text mode, the added control goes below those contents, and the property's comment should say so.

Tests should pin down four things: with the property left alone, TopF and the panel height are untouched; two stacked controls land at 0 and 30 for the values above; a tall early control beside a short later one still decides the next position; and the panel grows only when the content passes its lower edge. Asserting on TopF and HeightF through Relatorio is enough, with no printer involved.

@@ -1,7 +1,9 @@
 /*
  * Prints A4 documents from the DocumentoA4 layout in one of two modes. The text constructor binds
  * a string as the texto member of a single data row. The parameterless constructor clears
- * PanelPrincipal so callers can fill it with their own controls through AddControl. Relatorio is
+ * PanelPrincipal so callers can fill it with their own controls through AddControl. Controls keep
+ * their own position unless EmpilharControles is set, which places each one below the contents
+ * already in the panel. Relatorio is
  * public, so callers can also change the report directly before printing, previewing or opening
  * the designer.
  */
@@ -21,6 +23,19 @@
         public XtraReport Relatorio;
 
         /// <summary>
+        /// When true, AddControl places each control below everything already in PanelPrincipal,
+        /// including contents that come from the layout. The first control of an empty panel keeps
+        /// its own position. When false, the default, every control keeps its own position.
+        /// </summary>
+        public bool EmpilharControles { get; set; }
+
+        /// <summary>
+        /// Vertical gap left above each stacked control, in the report's units. Only used when
+        /// EmpilharControles is true.
+        /// </summary>
+        public float EspacamentoControles { get; set; }
+
+        /// <summary>
         /// Text mode. With null or empty text, Relatorio ends up null.
         /// </summary>
         public DocumentoA4(string texto)
@@ -29,7 +44,8 @@
         }
 
         /// <summary>
-        /// Empty mode, meant to be followed by AddControl calls.
+        /// Empty mode, meant to be followed by AddControl calls. Set EmpilharControles before those
+        /// calls to have the controls laid out one below the other.
         /// </summary>
         public DocumentoA4()
         {
@@ -126,7 +142,9 @@
         }
 
         /// <summary>
-        /// Adds the control to PanelPrincipal in call order. Any exception is only logged, so a
+        /// Adds the control to PanelPrincipal in call order. With EmpilharControles the control is
+        /// also moved below the existing contents, and the panel gets taller if needed; its
+        /// horizontal position is never changed. Any exception is only logged, so a
         /// failed add leaves the report unchanged and the caller gets no error.
         /// </summary>
         public void AddControl(XRControl control)
@@ -134,12 +152,45 @@
             try
             {
                 var panel = Relatorio.FindControl("PanelPrincipal", true);
-                panel.Controls.Add(control);
+
+                if (EmpilharControles)
+                    Empilhar(panel, control);
+                else
+                    panel.Controls.Add(control);
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        private void Empilhar(XRControl panel, XRControl control)
+        {
+            // Computed before the control is added, so that it does not count itself.
+            bool panelVazio = panel.Controls.Count == 0;
+            float topo = FundoConteudo(panel) + EspacamentoControles;
+
+            // Positioned only after being added, so that TopF is set in the report's units.
+            panel.Controls.Add(control);
+            if (!panelVazio)
+                control.TopF = topo;
+
+            // The panel only grows, it never shrinks below the height given by the layout.
+            float fundo = control.TopF + control.HeightF;
+            if (fundo > panel.HeightF)
+                panel.HeightF = fundo;
+        }
+
+        /// <summary>
+        /// Lowest bottom edge among the panel's controls, or 0 when it has none.
+        /// </summary>
+        private float FundoConteudo(XRControl panel)
+        {
+            float fundo = 0F;
+            foreach (XRControl existente in panel.Controls)
+                fundo = Math.Max(fundo, existente.TopF + existente.HeightF);
+
+            return fundo;
+        }
     }
 }
